The report register classes hard-code where each record lives, but they keep those addresses inside CreateRegisters, mostly as local values. A reader that wants to fetch a whole alarm, audit, hourly, daily totals or calibration record in one block read has to repeat 4001, 8101, 8001, 3431 or 8251 itself and count entries by hand to know how far the record reaches. Each of the five layouts should publicly state where its record starts, where its last entry sits and how many addresses the record covers. The layout that builds the registers should use those same values.

Each of the five classes builds a fixed array of Int32 registers in CreateRegisters. Four of them declare a local const baseAddress inside that method: 8101 for audit, 8001 for hourly, 3431 for daily totals and 8251 for calibration. The alarm class does not declare one at all and writes the literal 4001 three times, as 4001, 4001 + 2 and 4001 + 4. In every case the addresses are known only inside the method body. From outside, the class offers the typed properties and GetRegister, which works one address at a time.

This is a gap for anything that reads a record from the device. Report code works one record at a time. HourlyReport, for instance, takes Date as the stop condition and Hour as the horizontal register. To request the record as one contiguous range, a reader needs the first address and the length of the range, and neither can be reached today. The only options are to copy the magic numbers into another place or to walk Items and work out the minimum and maximum addresses at run time. Copying the numbers creates a second source of truth that drifts as soon as a layout changes. Walking Items depends on Register members I would rather not lean on here.

I will give each class three public constants. RecordFirstAddress is the address of the first entry. RecordLastAddress is the address of the last entry. RecordAddressSpan is the number of addresses from the first one through the end of the last entry. The file header states that consecutive Int32 entries sit two addresses apart, so the last entry probably occupies two addresses as well. That makes the span RecordLastAddress - RecordFirstAddress + 2. I express it as that formula rather than as a typed-in number, so it follows the other two constants.

I chose constants over instance properties because the values are part of the fixed layout and do not depend on any particular instance. A caller that already has the type from Factory, or that names the class directly, can use them without constructing registers. I also considered adding a single virtual member on BaseRegisters. That would let generic code ask any register set for its range, but it belongs to the base class, which is outside this file, and other register sets may not have a simple contiguous range. The constants are also deliberately prefixed with Record. BaseRegisters or a subclass may already use plainer names such as FirstAddress, and the prefix avoids hiding such a member by accident.

To keep the constants honest, CreateRegisters has to derive its addresses from them instead of from separate literals. In the four classes that already have a local baseAddress, the local simply becomes const int baseAddress = RecordFirstAddress. All the existing baseAddress + n lines keep working unchanged, so the layouts stay exactly as they are. In the alarm class, Date uses RecordFirstAddress, Time uses RecordFirstAddress + 2, and the Alarm entry uses RecordLastAddress directly. In the other four classes, RecordLastAddress is written as RecordFirstAddress plus the same offset that the last entry already uses in the method: 8 for audit, 22 for hourly, 80 for daily totals and 8 for calibration. I add a short comment beside each so that a future change to the final entry also updates the constant.

Here are some worked values. For the alarm record there is nothing to ask for today. With the constants, AlarmReportRegisters.RecordFirstAddress is 4001, RecordLastAddress is 4001 + 4 = 4005, and RecordAddressSpan is 4005 - 4001 + 2 = 6. A block read of 6 addresses from 4001 therefore covers Date, Time and Alarm. For the hourly record the values are 8001, 8023 and 24, which agrees with the existing comment that Meter Average SG sits at 8001 + 22 = 8023.

The daily totals layout needs the most care because its address map has gaps. Its entries run from 3431 to 3435, jump to 3441 through 3449, and then jump again to 3505 through 3511. RecordFirstAddress is 3431 and RecordLastAddress is 3431 + 80 = 3511, so RecordAddressSpan is 82. That span includes addresses such as 3437 and the long stretch before 3505, and GetRegister returns null for those. I will state this in the doc comment for the span. A caller then knows that one block read covers the record but also returns words that belong to no entry, and it may prefer to read the groups separately. The constants describe the range honestly. They do not claim that the range is dense.

The audit and calibration classes are the simplest. They have five entries spaced two apart, so their ranges are 8101 to 8109 and 8251 to 8259, each with a span of 10. The existing comments that list the individual addresses stay true, because no address moves. The alarm comment about 4001, 4003 and 4005 also still holds. Only the file header needs an extra sentence saying that every class now publishes its range.

Nothing that callers use today changes. The property names, the enum order, the slot count, the descriptions, the formats and the second constructor argument all stay as they are. The test that checks the pressure description and the report classes that read Date, Hour and the plottable totals see exactly the same registers at the same addresses. New public constants on these classes cannot break existing code unless the base class already declares a member with the same name. The Record prefix makes that unlikely, but it still has to be checked against BaseRegisters.

One edge case comes from the way the classes are built. The setters replace whole register objects, and a caller could assign a register with a different address to a slot. The constants describe the layout that CreateRegisters builds and say nothing about such replacements. I think that is right, because the range of a record is a property of the device map and not of whatever object happens to sit in a slot later.

A test should fix the agreement between the constants and the built registers for each class. For every one of the five, GetRegister(RecordFirstAddress) should return the same object as the first property: Date, or DailyTotalsFlag for daily totals. GetRegister(RecordLastAddress) should return Alarm, AuditCode, MeterAverageSg, CumulativeEnergyTotal or IdAndCode respectively. The spans should be asserted as 6, 10, 24, 82 and 10. For daily totals, a further check that GetRegister(RecordFirstAddress + 6) is null would document that the span includes gaps.

With these in place, a reader can go from a report type to a single request: the first address and span come from the class, and the parsed values land in the registers the class already exposes. The layout stays defined in one place per class, and the numbers the outside world sees can no longer drift from what CreateRegisters builds.

@@ -5,7 +5,9 @@
  * enum value is the array slot and the constant sizes the array, so the two must stay equal. Typed
  * properties read and replace slots by enum index, so a replaced register is what Items and
  * GetRegister see afterwards. Every entry is typed Int32, and within a group consecutive entries
- * sit two addresses apart.
+ * sit two addresses apart. Each class also publishes its first and last entry addresses and the
+ * address span of the whole record as public constants, and CreateRegisters builds its addresses
+ * from them, so a caller can read a full record in one block.
  */
 using System;
 
@@ -35,16 +37,32 @@
             Alarm
         }
 
+        /// <summary>
+        /// Address of the first entry (Date), where a block read of the whole record starts.
+        /// </summary>
+        public const int RecordFirstAddress = 4001;
+
+        /// <summary>
+        /// Address of the last entry (Alarm).
+        /// </summary>
+        public const int RecordLastAddress = RecordFirstAddress + 4;
+
+        /// <summary>
+        /// Addresses from RecordFirstAddress through the end of the last Int32 entry, which like
+        /// every entry here takes two addresses.
+        /// </summary>
+        public const int RecordAddressSpan = RecordLastAddress - RecordFirstAddress + 2;
+
         protected override void CreateRegisters()
         {
             Registers = new Registers.Register[_registerCount];
             // Date sits at 4001 in DateUsSplit3 format, Time follows at 4003 in TimeSplit3, and
             // Alarm at 4005 has no format.
-            Registers[(int)RegisterIndex.Date] = new Registers.Register(4001, 0, BriveVan.Registers.Register.RegisterFormat.DateUsSplit3, "Date"
-                , BriveVan.Registers.RegisterType.Int32);
-            Registers[(int)RegisterIndex.Time] = new Registers.Register(4001 + 2, 0, BriveVan.Registers.Register.RegisterFormat.TimeSplit3, "Time"
-                , BriveVan.Registers.RegisterType.Int32);
-            Registers[(int)RegisterIndex.Alarm] = new Registers.Register(4001 + 4, 0, BriveVan.Registers.Register.RegisterFormat.None, "Alarm", BriveVan.Registers.RegisterType.Int32);
+            Registers[(int)RegisterIndex.Date] = new Registers.Register(RecordFirstAddress, 0, BriveVan.Registers.Register.RegisterFormat.DateUsSplit3, "Date"
+                , BriveVan.Registers.RegisterType.Int32);
+            Registers[(int)RegisterIndex.Time] = new Registers.Register(RecordFirstAddress + 2, 0, BriveVan.Registers.Register.RegisterFormat.TimeSplit3, "Time"
+                , BriveVan.Registers.RegisterType.Int32);
+            Registers[(int)RegisterIndex.Alarm] = new Registers.Register(RecordLastAddress, 0, BriveVan.Registers.Register.RegisterFormat.None, "Alarm", BriveVan.Registers.RegisterType.Int32);
         }
 
         /// <summary>
@@ -76,12 +94,27 @@
             AuditCode
         }
 
+        /// <summary>
+        /// Address of the first entry (Date).
+        /// </summary>
+        public const int RecordFirstAddress = 8101;
+
+        /// <summary>
+        /// Address of the last entry (Audit code); keep the offset equal to the one used below.
+        /// </summary>
+        public const int RecordLastAddress = RecordFirstAddress + 8;
+
+        /// <summary>
+        /// Addresses from RecordFirstAddress through the end of the last Int32 entry.
+        /// </summary>
+        public const int RecordAddressSpan = RecordLastAddress - RecordFirstAddress + 2;
+
         protected override void CreateRegisters()
         {
             Registers = new Registers.Register[_registerCount];
             // Offsets run from 0 to 8 in steps of two: Date 8101, Time 8103, Old value 8105, New
             // value 8107, Audit code 8109.
-            const int baseAddress = 8101; 
+            const int baseAddress = RecordFirstAddress;
             Registers[(int)RegisterIndex.Date] = new Registers.Register(baseAddress + 0, 0, BriveVan.Registers.Register.RegisterFormat.DateUsSplit3, "Date"
                 , BriveVan.Registers.RegisterType.Int32);
             Registers[(int)RegisterIndex.Time] = new Registers.Register(baseAddress + 2, 0, BriveVan.Registers.Register.RegisterFormat.TimeSplit3, "Time"
@@ -128,12 +161,27 @@
             MeterAverageSg,
         }
 
+        /// <summary>
+        /// Address of the first entry (Date).
+        /// </summary>
+        public const int RecordFirstAddress = 8001;
+
+        /// <summary>
+        /// Address of the last entry (Meter Average SG); keep the offset equal to the one used below.
+        /// </summary>
+        public const int RecordLastAddress = RecordFirstAddress + 22;
+
+        /// <summary>
+        /// Addresses from RecordFirstAddress through the end of the last Int32 entry.
+        /// </summary>
+        public const int RecordAddressSpan = RecordLastAddress - RecordFirstAddress + 2;
+
         protected override void CreateRegisters()
         {
             Registers = new Registers.Register[_registerCount];
             // Slot n sits at offset 2·n: Date at 8001, Hour at 8003, flow time at 8005, and so on
             // up to Meter Average SG at 8001 + 22 = 8023.
-            const int baseAddress = 8001;
+            const int baseAddress = RecordFirstAddress;
             Registers[(int)RegisterIndex.Date] = new Registers.Register(baseAddress + 0, 0, BriveVan.Registers.Register.RegisterFormat.DateUsSplit3, "Date"
                 , BriveVan.Registers.RegisterType.Int32);
             // Hour is a plain Int32 with format None, unlike the split date format used for Date
@@ -221,6 +269,24 @@
             CumulativeEnergyTotal
         }
 
+        /// <summary>
+        /// Address of the first entry (the daily totals flag).
+        /// </summary>
+        public const int RecordFirstAddress = 3431;
+
+        /// <summary>
+        /// Address of the last entry (Cumulative Energy Total); keep the offset equal to the one
+        /// used below.
+        /// </summary>
+        public const int RecordLastAddress = RecordFirstAddress + 80;
+
+        /// <summary>
+        /// Addresses from RecordFirstAddress through the end of the last Int32 entry. The span
+        /// includes the gaps in the address map, so a block read of it also returns words that
+        /// belong to no entry.
+        /// </summary>
+        public const int RecordAddressSpan = RecordLastAddress - RecordFirstAddress + 2;
+
         protected override void CreateRegisters()
         {
             Registers = new Registers.Register[_registerCount];
@@ -228,7 +294,7 @@
             // (offset 10), daily totals from 3443 to 3449, and cumulative totals from 3505 to 3511
             // (offsets 74 to 80). Addresses between these groups, such as 3437, have no entry, so
             // GetRegister returns null for them.
-            const int baseAddress = 3431;
+            const int baseAddress = RecordFirstAddress;
             
             Registers[(int)RegisterIndex.DailyTotalsFlag] = new Registers.Register(baseAddress, 0, BriveVan.Registers.Register.RegisterFormat.None, "Batch Type, Disp, Bank, Station flag"
                                                                                   , BriveVan.Registers.RegisterType.Int32);
@@ -307,12 +373,27 @@
             IdAndCode
         }
 
+        /// <summary>
+        /// Address of the first entry (Date).
+        /// </summary>
+        public const int RecordFirstAddress = 8251;
+
+        /// <summary>
+        /// Address of the last entry (Id, Code); keep the offset equal to the one used below.
+        /// </summary>
+        public const int RecordLastAddress = RecordFirstAddress + 8;
+
+        /// <summary>
+        /// Addresses from RecordFirstAddress through the end of the last Int32 entry.
+        /// </summary>
+        public const int RecordAddressSpan = RecordLastAddress - RecordFirstAddress + 2;
+
         protected override void CreateRegisters()
         {
             Registers = new Registers.Register[_registerCount];
             // Date is at 8251, Time at 8253, as-found at 8255, as-left at 8257, and Id/Code at
             // 8259. All five use second argument 0.
-            const int baseAddress = 8251;
+            const int baseAddress = RecordFirstAddress;
             Registers[(int)RegisterIndex.Date ] = new Registers.Register(baseAddress, 0, BriveVan.Registers.Register.RegisterFormat.DateUsSplit3, "Date"
                 , BriveVan.Registers.RegisterType.Int32);
             Registers[(int)RegisterIndex.Time] = new Registers.Register(baseAddress + 2, 0, BriveVan.Registers.Register.RegisterFormat.TimeSplit3, "Time", BriveVan.Registers.RegisterType.Int32);
